A geometry can report its bounds only without its transform, so callers placing or repainting a scaled or rotated shape have no correct rectangle to use. They need a public `Bounds` property giving the rectangle around the transformed shape, empty when there is nothing to draw.

The flattened outlines have a related fault: their tolerance applies before the transform, so a magnified curve strays from its true shape by a multiple of the tolerance. It should hold for the transformed shape, giving magnified curves more points. Other transforms keep today's outlines. How groups hand tolerance to their children is out of scope.

The only rectangle a `Geometry` offers is `GeometryBounds`, and its comment says plainly that it leaves out the transform. The class also has a `Transform` property registered with `AffectsRender`, so what ends up on screen is the transformed shape. Anyone who needs the area that shape covers has to combine the two by hand, and the obvious way of doing so is wrong for rotations.

The second weakness sits in `FlattenedOutlines`. It passes its `tolerance` straight to `FlattenedPathGeometryInterpolationPoints`, both for each contour of a path and for the underlying figure, and only then calls `TransformOutlines`. The parameter is described as the largest distance of the polylines from curves, but that holds in the shape's own units. The transform then stretches the polyline and its error together.

Take an ellipse figure with a transform that scales by 10 and a tolerance of 0.25. Today the figure is flattened with 0.25, and after scaling the polyline may lie up to 2.5 units from the curve. That is enough for a large circle to show its facets. What I want is to flatten with 0.025, so the scaled error is at most 0.25 again, which is what the caller asked for.

The two belong together, because a rectangle measured on the transformed outlines is only as good as those outlines. If I added `Bounds` alone, its error would grow with the magnification, and the property would be least reliable exactly where the transform matters most. So the tolerance has to mean something in transformed space first, and the bounds can rest on that.

For the bounds I considered transforming the four corners of `GeometryBounds` and taking the rectangle around them. That is cheap and exact for scaling and translation, but it is too large for a rotated ellipse: a circle of radius 10 turned by 45 degrees would get a box about 28.3 wide instead of 20. Walking the points of `FlattenedOutlines` gives the tight box to within the tolerance. It also goes through a virtual method, so a geometry that overrides its outlines gets matching bounds without further work.

`GeometryBounds` itself stays as it is, abstract and untransformed, since the derived geometries implement it and its meaning is documented. `Bounds` is a new, non-virtual property next to it. I measure with a fixed tolerance of 0.01, well under a pixel at ordinary sizes. Because a flattened curve's points usually lie on the curve, the rectangle will probably be short by a hair rather than too large, which the comment should admit.

To adapt the tolerance I need the largest factor by which the transform lengthens any distance. I do not want to depend on how a transform stores its matrix. The file already calls `TransformPoints`, which works in place on an array, so I can send the origin and the two unit points through it and subtract. Those differences are the linear part of the transform, and any translation drops out.

Taking the longer of the two transformed unit vectors would be simpler but too small for a shear. With (x, y) going to (x + y, y), the unit vectors become 1 and about 1.414 long, yet the greatest stretch is about 1.618, along a diagonal. The sum of squares is 3 and the determinant is 1, so the closed form gives the square root of (3 + √5) / 2, which is that 1.618. It costs a few multiplications and two square roots, so there is no reason to settle for the estimate.

Only magnifying transforms should change anything. A transform that shrinks by half could tolerate a coarser polyline, but that would remove points callers get today for no visible benefit, so I leave the tolerance alone there. Rotations need care: rounding can make their computed stretch land a little above 1, and the square root of a tiny difference enlarges that noise to around 1e-8. A threshold of 1.000001 keeps pure rotations and ordinary translations on the tolerance they were given.

The other extreme is an enormous or infinite stretch, where the division would approach zero and ask the flattening for a huge number of points. I put a floor of 0.000001 under the tightened value, the same figure that `ArcGeometry` and `RectangleGeometry` already use as their minimum. If a caller passes something finer than that, the floor is the caller's own value, so the adjustment never loosens a request. The comparison is written so that a stretch that is not a number also falls back to the given tolerance.

`GeometryDrawing` gets its points from `FlattenedOutlines`, and the path conversions go through it too, so both receive more points for magnified curves. That is the intended visible difference. The price is moderate: for smooth curves the number of segments grows roughly with the square root of the magnification, so a scale of 10 costs about three times as many. Shapes made of straight lines should not change, since a tolerance has nothing to refine there.

Groups are the one limit. `GeometryGroup` overrides `FlattenedOutlines`, passes its tolerance to each child and then applies its own transform through `TransformOutlines`. Each child will account for its own transform, but the group's magnification still stretches the result. I make the tolerance helper protected so the group can adopt it later, and I say in the comment on `TransformOutlines` that it stretches the distance from curves too. Until then a magnified group's bounds are right in position but looser in precision.

An empty geometry needs a definite answer. With no outlines the running minimum stays at positive infinity and the maximum at negative infinity, so testing that left is not beyond right and top not beyond bottom separates that case, and `Rect.Empty` is the natural result. A single point or a horizontal line passes the test and yields a rectangle of zero width or height, which is correct. Coordinates that are not numbers fail the test and give the empty rectangle as well.

A test should pin a line from (0, 0) to (10, 5) scaled by 2: `GeometryBounds` stays at 10 by 5, while `Bounds` should be 20 by 10 at the origin. A second should flatten an ellipse with and without a scale of 10 and check that every segment midpoint of the scaled outline lies within the requested tolerance of the true curve. A third should compare point counts for no transform, a rotation and a scale of 0.5, which ought to be equal. The last is an empty path, whose bounds must be empty.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The base of the geometries. A geometry lies over an Xrw figure, which holds its shape
 	/// (centre and radii, rectangle, end points, contours ...); <see cref="Transform"/> transforms
-	/// the shape.
+	/// the shape. The flattened outlines and <see cref="Bounds"/> are those of the transformed
+	/// shape, <see cref="GeometryBounds"/> are those of the shape itself.
 	/// </summary>
 	public abstract class Geometry : Animatable, XamlGeometryWrapper
 	{
@@ -20,6 +21,22 @@
 			DependencyProperty.Register ("Transform", typeof (Transform), typeof (Geometry), new FrameworkPropertyMetadata (null, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
+		/// The tolerance of the outlines that <see cref="Bounds"/> is measured on.
+		/// </summary>
+		private const double BOUNDS_TOLERANCE = 0.01;
+
+		/// <summary>
+		/// The finest tolerance that a magnifying transform leads to.
+		/// </summary>
+		private const double FINEST_TOLERANCE = 0.000001;
+
+		/// <summary>
+		/// The stretch up to which a transform does not count as magnifying (the computed stretch
+		/// of a rotation is not exactly 1).
+		/// </summary>
+		private const double UNIT_STRETCH = 1.000001;
+
+		/// <summary>
 		/// The figure the geometry lies over.
 		/// </summary>
 		protected XrwFigure _underlayingFigure;
@@ -32,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the transform of the geometry, or null.
+		/// Gets or sets the transform of the geometry, or null. Curves are flattened finer if it
+		/// magnifies.
 		/// </summary>
 		public Transform Transform
 		{
@@ -59,9 +77,38 @@
 		public abstract XrwFigure AsXrwFigure { get; }
 
 		/// <summary>
-		/// Gets the bounds of the geometry (without its transform).
+		/// Gets the bounds of the geometry (without its transform, see <see cref="Bounds"/>).
 		/// </summary>
 		public abstract Rect GeometryBounds { get; }
+
+		/// <summary>
+		/// Gets the bounds of the geometry transformed by <see cref="Transform"/>, or an empty
+		/// rectangle if the geometry has no outlines. Curves are measured on their flattened
+		/// outlines, so the bounds can be slightly too small.
+		/// </summary>
+		public Rect Bounds
+		{
+			get
+			{
+				double left = double.PositiveInfinity;
+				double top = double.PositiveInfinity;
+				double right = double.NegativeInfinity;
+				double bottom = double.NegativeInfinity;
+				foreach (Point[] outline in FlattenedOutlines (BOUNDS_TOLERANCE))
+				{
+					foreach (Point point in outline)
+					{
+						left = Math.Min (left, point.X);
+						top = Math.Min (top, point.Y);
+						right = Math.Max (right, point.X);
+						bottom = Math.Max (bottom, point.Y);
+					}
+				}
+				if (left <= right && top <= bottom)
+					return new Rect (left, top, right - left, bottom - top);
+				return Rect.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Returns the geometry as a path of straight lines.
@@ -81,9 +128,11 @@
 		/// Returns the outlines of the geometry as polylines through the flattened contours (one
 		/// per contour of a path geometry), transformed by <see cref="Transform"/>.
 		/// </summary>
-		/// <param name="tolerance">The largest distance of the polylines from curves.</param>
+		/// <param name="tolerance">The largest distance of the transformed polylines from the
+		/// transformed curves.</param>
 		internal virtual List<Point[]> FlattenedOutlines (double tolerance)
 		{
+			double shapeTolerance = ShapeTolerance (tolerance);
 			List<Point[]> outlines = new List<Point[]> ();
 			PathGeometry path = this as PathGeometry;
 			if (path != null)
@@ -93,12 +142,12 @@
 				{
 					XrwPathFigureCollection.XrwPathFigureCollectionGeometry contour = new XrwPathFigureCollection.XrwPathFigureCollectionGeometry ();
 					contour.Figures.Add (figure);
-					AddOutline (outlines, contour.FlattenedPathGeometryInterpolationPoints (tolerance));
+					AddOutline (outlines, contour.FlattenedPathGeometryInterpolationPoints (shapeTolerance));
 				}
 			}
 			else if (UnderlayingFigureGeometry != null)
 			{
-				AddOutline (outlines, UnderlayingFigureGeometry.FlattenedPathGeometryInterpolationPoints (tolerance));
+				AddOutline (outlines, UnderlayingFigureGeometry.FlattenedPathGeometryInterpolationPoints (shapeTolerance));
 			}
 			TransformOutlines (outlines);
 			return outlines;
@@ -114,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Transform outlines by <see cref="Transform"/>.
+		/// Transform outlines by <see cref="Transform"/>. This stretches their distance from curves
+		/// too; <see cref="ShapeTolerance"/> makes up for it.
 		/// </summary>
 		protected void TransformOutlines (List<Point[]> outlines)
 		{
@@ -126,6 +176,40 @@
 		}
 
 		/// <summary>
+		/// Returns the tolerance to flatten the shape with, so that the outlines keep the given
+		/// tolerance once they are transformed by <see cref="Transform"/>.
+		/// </summary>
+		/// <param name="tolerance">The tolerance of the transformed outlines.</param>
+		protected double ShapeTolerance (double tolerance)
+		{
+			double stretch = TransformStretch ();
+			if (!(stretch > UNIT_STRETCH))
+				return tolerance;
+			return Math.Max (tolerance / stretch, Math.Min (tolerance, FINEST_TOLERANCE));
+		}
+
+		/// <summary>
+		/// Returns the largest factor by which <see cref="Transform"/> lengthens a distance.
+		/// </summary>
+		private double TransformStretch ()
+		{
+			Transform transform = Transform;
+			if (transform == null || transform.IsIdentity)
+				return 1.0;
+			// The differences to the transformed origin are free of any translation.
+			Point[] unit = new Point[] { new Point (0, 0), new Point (1, 0), new Point (0, 1) };
+			transform.TransformPoints (unit);
+			double xx = unit[1].X - unit[0].X;
+			double xy = unit[1].Y - unit[0].Y;
+			double yx = unit[2].X - unit[0].X;
+			double yy = unit[2].Y - unit[0].Y;
+			double squares = xx * xx + xy * xy + yx * yx + yy * yy;
+			double area = xx * yy - xy * yx;
+			double root = Math.Sqrt (Math.Max (0.0, squares * squares - 4.0 * area * area));
+			return Math.Sqrt ((squares + root) / 2.0);
+		}
+
+		/// <summary>
 		/// Returns a path of straight lines through outlines: one contour per outline.
 		/// </summary>
 		protected static PathGeometry PathOfOutlines (List<Point[]> outlines)
